The rule that an authentication or encryption error from the device means "security required" is written out in full four times in the characteristic wrapper: for a value write, a value read, the CCCD read and the write that follows it. Each copy repeats the same two error codes, the same info log line and the same exception, so a change to the rule has to be made four times and one is easily missed. State the rule once. Callers must see no difference: exception types, error codes, message texts and log output all stay as they are.

Each of the four places turns the reported ProtocolError into a nullable BluetoothAttributeProtocolErrorCode called protocolStatus, then tests it against InsufficientAuthentication and InsufficientEncryption. On a match it logs that the characteristic requires encryption and throws BleAttributeSecurityException with the code, the UUID and a short message. Apart from indentation, the only thing that varies between the copies is the verb phrase in that message: the value read says "read from", the other three say "write to".

The cost is in maintenance, not in today's behaviour. Which codes count as a demand for pairing or bonding is one decision, but nothing ties its four copies together. If a third code ever had to join the pair, a maintainer who updated the value read and overlooked the value write would leave the same device answer producing different exceptions depending on the operation. The explanation of why these errors have their own type also sits beside only one copy, so a reader who arrives at any of the others does not get it.

I want a private method, ThrowIfSecurityRequired, that takes the nullable code and the verb phrase, does the test, logs and throws, or simply returns. It has to be an instance method because it uses _log and CharacteristicUuid. The comment about the separate exception type moves onto it, as does the remark that Value is safe because the pattern only matches a non-null code. I place it just before ReadAsync, beside the code that needs it.

A broader helper that maps the whole status, including the "Protocol error: Exception when ..." throw, is tempting because three of the places continue with exactly that. The CCCD read does not fit, though: its comment says that when the device refuses to let the descriptor be read, the code treats nothing as enabled and continues from None instead of failing. A helper that always threw on a protocol error would break that, or would need a switch to turn the behaviour off. The security check is the part all four really share, so I stop there and leave each place to decide what happens to other codes.

Take a value read where the device answers InsufficientEncryption. Under the present lines the info line is logged and BleAttributeSecurityException is thrown carrying InsufficientEncryption and "Security required to read from" followed by the UUID. Under the new lines the call passes "read from", the same pattern matches, and the same log line, code and text come out. Now take a value read with a protocol error but no code, so protocolStatus is null. The pattern does not match today, and the BLEDeviceCommunicationException below is thrown with nothing after the final colon. With the helper, null does not match either, the method returns, and that same throw is reached.

One oddity deserves care. The CCCD read reports "Security required to write to" although the operation that failed is a read. It looks like a copied phrase, but correcting it would change a message that callers can observe, and this work is meant to change none. I therefore pass "write to" there as well, and any rewording can be its own decision.

Little else is affected. The constructor keeps its parameters, so WindowsGattService, which creates these wrappers with itself, the characteristic, the log and the device address, needs no change. The one trace left behind is an extra frame at the top of the stack trace when the security exception is thrown, which I accept. The compiler does not know that the helper may throw, but no place depends on that, since each has further statements after the check and those still run for every other code.

A test should pin down, for each of the four operations, that both security codes give BleAttributeSecurityException with the right code and the exact message, including the "write to" wording on the CCCD read. It should also cover a null code and an unrelated one on the value read and write, expecting BLEDeviceCommunicationException, and a refused CCCD read, which must still carry on. GattCharacteristic is a Windows type and probably hard to fake, so some of this may have to be checked against a real peripheral.

@@ -102,15 +102,7 @@
                     // ProtocolError is a nullable byte; casting it to the nullable enum keeps null
                     // when Windows reports no code, so the message below may show an empty value.
                     var protocolStatus = (BluetoothAttributeProtocolErrorCode?)response.ProtocolError;
-                    // Authentication and encryption errors get their own exception type so callers
-                    // can tell a need for pairing or bonding apart from a plain failure; Value is
-                    // safe here because the pattern only matches a non-null code.
-                    if (protocolStatus is BluetoothAttributeProtocolErrorCode.InsufficientAuthentication or BluetoothAttributeProtocolErrorCode.InsufficientEncryption)
-                    {
-                        // likely to happen
-                        _log.Info($"Characteristic {CharacteristicUuid} requires encryption to access it");
-                        throw new BleAttributeSecurityException(protocolStatus.Value, CharacteristicUuid, $"Security required to write to {CharacteristicUuid}");
-                    }
+                    ThrowIfSecurityRequired(protocolStatus, "write to");
                     // unexpected
                     throw new BLEDeviceCommunicationException($"Protocol error: Exception when writing to characteristic {CharacteristicUuid}: {protocolStatus}");
                 }
@@ -126,6 +118,22 @@
             {
                 _log.Debug($"{_deviceAddressAndType}: Control returned from {nameof(_characteristic.WriteValueWithResultAsync)} for UUID {_characteristic.Uuid.ToUuid()} with response");
             }
+        }
+    }
+
+    /// <summary>
+    /// Authentication and encryption errors get their own exception type so callers can tell a need
+    /// for pairing or bonding apart from a plain failure. Any other code, or no code at all, returns
+    /// normally and is left to the calling method to handle.
+    /// </summary>
+    private void ThrowIfSecurityRequired(BluetoothAttributeProtocolErrorCode? protocolStatus, string operation)
+    {
+        // Value is safe below because the pattern only matches a non-null code.
+        if (protocolStatus is BluetoothAttributeProtocolErrorCode.InsufficientAuthentication or BluetoothAttributeProtocolErrorCode.InsufficientEncryption)
+        {
+            // likely to happen
+            _log.Info($"Characteristic {CharacteristicUuid} requires encryption to access it");
+            throw new BleAttributeSecurityException(protocolStatus.Value, CharacteristicUuid, $"Security required to {operation} {CharacteristicUuid}");
         }
     }
 
@@ -141,12 +149,7 @@
             if (result.Status == GattCommunicationStatus.ProtocolError)
             {
                 var protocolStatus = (BluetoothAttributeProtocolErrorCode?)result.ProtocolError;
-                if (protocolStatus is BluetoothAttributeProtocolErrorCode.InsufficientAuthentication or BluetoothAttributeProtocolErrorCode.InsufficientEncryption)
-                {
-                    // likely to happen
-                    _log.Info($"Characteristic {CharacteristicUuid} requires encryption to access it");
-                    throw new BleAttributeSecurityException(protocolStatus.Value, CharacteristicUuid, $"Security required to read from {CharacteristicUuid}");
-                }
+                ThrowIfSecurityRequired(protocolStatus, "read from");
                 // unexpected
                 throw new BLEDeviceCommunicationException($"Protocol error: Exception when reading from characteristic {CharacteristicUuid}: {protocolStatus}");
             }
@@ -219,12 +222,7 @@
                         if (result.Status == GattCommunicationStatus.ProtocolError)
                         {
                             var protocolStatus = (BluetoothAttributeProtocolErrorCode?)result.ProtocolError;
-                            if (protocolStatus is BluetoothAttributeProtocolErrorCode.InsufficientAuthentication or BluetoothAttributeProtocolErrorCode.InsufficientEncryption)
-                            {
-                                // likely to happen
-                                _log.Info($"Characteristic {CharacteristicUuid} requires encryption to access it");
-                                throw new BleAttributeSecurityException(protocolStatus.Value, CharacteristicUuid, $"Security required to write to {CharacteristicUuid}");
-                            }
+                            ThrowIfSecurityRequired(protocolStatus, "write to");
 
                             // When the device refuses to let its CCCD be read, the code treats
                             // nothing as enabled and continues from None instead of failing.
@@ -297,12 +295,7 @@
             if (status.Status == GattCommunicationStatus.ProtocolError)
             {
                 var protocolStatus = (BluetoothAttributeProtocolErrorCode?)status.ProtocolError;
-                if (protocolStatus is BluetoothAttributeProtocolErrorCode.InsufficientAuthentication or BluetoothAttributeProtocolErrorCode.InsufficientEncryption)
-                {
-                    // likely to happen
-                    _log.Info($"Characteristic {CharacteristicUuid} requires encryption to access it");
-                    throw new BleAttributeSecurityException(protocolStatus.Value, CharacteristicUuid, $"Security required to write to {CharacteristicUuid}");
-                }
+                ThrowIfSecurityRequired(protocolStatus, "write to");
                 // unexpected
                 throw new BLEDeviceCommunicationException($"Protocol error: Exception when writing to characteristic {CharacteristicUuid}: {protocolStatus}");
             }
